Publishing a batch of saved viewpoints is all or nothing in what it reports. If an exception escapes while one viewpoint is being published, including the lookup of the new issue's number, the caller gets no results, although earlier issues already exist. The user cannot tell what was created and risks duplicates on a second run.

A problem with one viewpoint should count as that viewpoint's failure and the rest should still be published. An issue that was created must be reported as created even when its number cannot be fetched. Cancelling should return the results so far rather than throw.

PublishSavedViewpoints collects its outcomes in finalResults and hands that list back only at the very end. Inside the loop there is no catch, and around it only the finally that puts the user's view back. So any exception that escapes while a viewpoint is handled skips the return, and everything collected up to then is gone. The doc comment even states it: exceptions from issue creation or lookup propagate after the original view is restored.

That is a poor trade for this job, because each pass through the loop has an effect that cannot be taken back. By the time the third viewpoint throws, two issues exist on the server and the caller knows nothing about them. The natural reaction is to publish the same selection again, which creates those two a second time.

The lookup is the worst spot. When result.Success is true the issue already exists, and the code then calls bimApiService.GetIssue purely to learn issueNumber. If that call throws, a cosmetic detail brings down the whole batch, and it does so right after a creation that worked.

Take three viewpoints A, B and C, where the number lookup for B throws. Today A is added to finalResults, progress reports 1, B is created, GetIssue throws, and the caller receives an exception. C is never attempted and neither A nor B is reported. What I want is three entries: a success for A with its number, a success for B with its issue id and no real number, and a success for C, with progress reporting 1, 2 and 3.

Recording B as a failure would be the simpler option, since ImportResultFailure already carries an exception. I reject it because it says something untrue: the issue is there, and a user who retries the failures would duplicate it. So the lookup gets its own small catch that still returns an ImportResultSuccess with the issue id, passing default where the number goes. I use the default literal because the result type decides what the number's type is, and I do not want to guess at it here.

That default has a cost. If the number is numeric, whatever displays the results probably shows a zero for such an issue, and that display should be checked. I still prefer an odd number beside a correct issue id to a missing or misleading entry, and the field comment on bimApiService should mention it so nobody is surprised.

For everything else that goes wrong with a viewpoint, whether the viewer cannot restore it or the creation call throws, a failure result is the honest answer. The method already has that shape for a creation that reports failure without throwing: it wraps the exception from CreateDesignIssueFailureResult and moves on. Thrown exceptions simply join the same path, so callers that already handle ImportResultFailure need nothing new. I am assuming the failure result accepts any Exception, which is probably so given what it is used for.

Cancellation needs separate care. The existing rule is that a failed creation after cancellation ends the loop without adding a failure result. A call that receives the token may well express cancellation by throwing instead of returning a failure, and today that exception escapes and takes the list with it. I apply the same rule to both forms: if something throws while the token is cancelled, the attempt yields no result and the loop stops.

With A and B selected and the user cancelling while B is being created, a cancellation exception currently reaches the caller and A's success is lost. Afterwards the caller gets a list with one entry, the success for A, which is what the comment about a shorter list already promises. A timeout that surfaces as a cancellation exception while the token is not cancelled is different: the filter tests the token and not the exception type, so that one is recorded as an ordinary failure and the loop continues.

The order matters for a creation that succeeds just as cancellation arrives. The lookup deliberately uses CancellationToken.None, and its own catch sits inside the outer one, so a lookup error in that moment still gives a success result and never falls into the branch that drops the attempt. The created issue is therefore recorded, and the check at the top of the next pass ends the loop.

On structure, I make the work for a single viewpoint a local function that returns one ImportResult, or null when cancellation ended it. A private method would have to take the project id, type, due date, assignee, issue sets, priority, model stacks and token on every call, all of which are constant for the batch. Wrapping the loop body in a try would also work, but the loop would then mix per-viewpoint error handling with collecting and progress. With the function in place the loop reads as check the token, publish, stop on null, add the result, report progress.

Some things should stay outside the per-viewpoint handling. If saving the current view fails at the start, nothing has been published and the exception should still reach the caller. The same goes for progress.Report, which is the caller's own object. The final RestoreSavedViewpoint in the finally block can also still throw and would then hide the results; I leave that alone, since it concerns the user's view and not any viewpoint, and silently ignoring it is a separate decision.

The visible consequence for callers is that exceptions from restoring, creating or looking up no longer surface from this method; they have to read the list. If some caller relies on catching, say, an authorisation error from here to prompt a new sign-in, it now sees failure results for each viewpoint instead, so that deserves a check. A lost connection also means every remaining viewpoint is attempted and fails in turn, which I accept because cancelling still stops it. The file header and the method's doc comment both have to describe this, as the present sentence about propagation becomes false.

Tests should pin down the lookup case for a middle viewpoint, expecting three successes in input order with the right issue id for the second. Another should make creation throw for one viewpoint and expect a failure holding that same exception, followed by the next viewpoint's success and a progress report for both. A third should cancel the token and throw from creation, expecting the earlier results, no failure entry and no exception. In all of them RestoreSavedViewpoint should be called exactly once, at the end. One limit remains that no test here can remove: if creation throws after the server has stored the issue, the result is a failure although an issue exists.

@@ -3,8 +3,10 @@
  * list order. It saves the viewer's current view first. For each viewpoint it restores that view
  * on the UI thread, captures the resulting viewpoint and creates an issue through IssueService,
  * then looks up the issue number when creation succeeds. One success or failure result is
- * collected per processed viewpoint. The saved view is restored in a finally block, so the user's
- * original view comes back after cancellation or an exception.
+ * collected per processed viewpoint. An exception while a viewpoint is being published becomes
+ * that viewpoint's failure result and the remaining viewpoints are still processed. The saved view
+ * is restored in a finally block, so the user's original view comes back after cancellation or an
+ * exception.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.Dtos;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Used only to fetch the created issue so its issue number can be included in the success
-        /// result.
+        /// result. When that fetch fails, the success result carries the default number instead.
         /// </summary>
         private readonly IBimApiService bimApiService;
         private readonly IssueService issueService;
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// Returns one result per processed viewpoint, in input order. The list is shorter than
-        /// savedViewpoints when cancellation stops the loop early. Exceptions from issue creation
-        /// or lookup propagate after the original view is restored.
+        /// savedViewpoints when cancellation stops the loop early. An exception from restoring a
+        /// viewpoint or creating its issue is returned as that viewpoint's failure result. An
+        /// issue whose number cannot be looked up is still a success, with its issue id and the
+        /// default number.
         /// </summary>
         public async Task<IList<ImportResult<SavedViewpoint>>> PublishSavedViewpoints(
             IProgress<IProgressMessage> progress,
@@ -67,24 +71,13 @@
             // Count of viewpoints processed so far. It is pre-incremented for each report, so the
             // first report carries 1.
             var currentIssue = 0;
-            try
+
+            // Publishes a single viewpoint with the settings shared by the whole batch. Returns
+            // null when cancellation ended the attempt without a created issue.
+            async Task<ImportResult<SavedViewpoint>> PublishViewpoint(SavedViewpoint viewpoint)
             {
-                // Saves the view here, before any viewpoint is applied, so the finally block can
-                // put the user's original view back.
-                _applicationUiService.UiThreadDispatcher.Invoke(() =>
-                {
-                    viewer.SaveCurrentViewpoint();
-                });
-
-                foreach (var viewpoint in savedViewpoints)
-                {
-                    // The token is checked before the viewer moves, so cancellation stops the loop
-                    // before it changes the view or creates another issue.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
+                try
+                {
                     _applicationUiService.UiThreadDispatcher.Invoke(() =>
                     {
                         viewer.RestoreViewpointFromSavedViewpoint(viewpoint);
@@ -122,12 +115,12 @@
                         modelStacks,
                         cancellationToken);
 
-                    // A failed creation after cancellation ends the loop without adding a failure
-                    // result. A creation that succeeded is still recorded, even if cancellation
-                    // was requested meanwhile.
+                    // A failed creation after cancellation gives no result, which ends the loop.
+                    // A creation that succeeded is still recorded, even if cancellation was
+                    // requested meanwhile.
                     if (cancellationToken.IsCancellationRequested && !result.Success)
                     {
-                        break;
+                        return null;
                     }
 
                     if (result.Success)
@@ -135,16 +128,62 @@
                         // The success and failure branches cast to their concrete result types, so
                         // CreateDesignIssue must return these types to match result.Success.
                         var issueId = ((CreateCalsaTouccessResult)result).IssueId;
-                        // This call passes CancellationToken.None, so the number lookup for an
-                        // issue that already exists is not cut short by the caller's token.
-                        var issueDto = await bimApiService.GetIssue(projectId, issueId, false, CancellationToken.None);
-                        finalResults.Add(new ImportResultSuccess<SavedViewpoint>(viewpoint, issueId, issueDto.issueNumber));
+                        try
+                        {
+                            // This call passes CancellationToken.None, so the number lookup for an
+                            // issue that already exists is not cut short by the caller's token.
+                            var issueDto = await bimApiService.GetIssue(projectId, issueId, false, CancellationToken.None);
+                            return new ImportResultSuccess<SavedViewpoint>(viewpoint, issueId, issueDto.issueNumber);
+                        }
+                        catch (Exception)
+                        {
+                            // The issue exists, only its number is unknown. Reporting a failure
+                            // would invite a retry that creates a duplicate.
+                            return new ImportResultSuccess<SavedViewpoint>(viewpoint, issueId, default);
+                        }
                     }
                     else
                     {
                         var exceptopn = ((CreateDesignIssueFailureResult)result).Exception;
-                        finalResults.Add(new ImportResultFailure<SavedViewpoint>(viewpoint, exceptopn));
-                    }
+                        return new ImportResultFailure<SavedViewpoint>(viewpoint, exceptopn);
+                    }
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Treated like a failed creation after cancellation.
+                    return null;
+                }
+                catch (Exception exception)
+                {
+                    return new ImportResultFailure<SavedViewpoint>(viewpoint, exception);
+                }
+            }
+
+            try
+            {
+                // Saves the view here, before any viewpoint is applied, so the finally block can
+                // put the user's original view back.
+                _applicationUiService.UiThreadDispatcher.Invoke(() =>
+                {
+                    viewer.SaveCurrentViewpoint();
+                });
+
+                foreach (var viewpoint in savedViewpoints)
+                {
+                    // The token is checked before the viewer moves, so cancellation stops the loop
+                    // before it changes the view or creates another issue.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var importResult = await PublishViewpoint(viewpoint);
+                    if (importResult == null)
+                    {
+                        break;
+                    }
+
+                    finalResults.Add(importResult);
 
                     // Progress is reported after every processed viewpoint, whether it succeeded
                     // or failed.
